The host discovery component always runs both discovery sources: it opens the UDP broadcast listener and starts polling the master server every time it is enabled. A LAN-only launcher still sends master server requests and merges whatever host lists come back. An internet-only browser still binds the broadcast port and picks up any LAN announcement. Users should be able to choose LAN discovery, master server discovery, or both, in the inspector and at runtime. Switching at runtime should take effect immediately, and hosts from a source that is no longer wanted should not linger in the list.

Today `BeginDiscovery` calls `EndDiscovery` first. It then always creates a `PellaRen.TIUdpReceive`, calls `Init(m_BroadcastListenPort)` and starts the `COMasterServerPoll(m_GameType)` coroutine. There is no setting that controls this. Every instance listens on the broadcast port and asks the master server for a host list every `m_MasterServerInterval` seconds. `OnMasterServerEvent` also merges every host from `PollHostList()` whenever a `HostListReceived` event arrives. That happens whether or not this component made the request, so the master server source cannot be shut off from outside either.

The need is an option, not a fix. A game that only supports LAN play has no reason to contact a master server. A browser that should only show internet games has no reason to hold a UDP port open and accept `[CastNET]` announcements from the local network. Both are plain choices about which of the two sources this component already merges.

I want two public booleans next to the other inspector settings, `m_UseLanDiscovery` and `m_UseMasterServer`. Both default to true, so a component added as it is today behaves exactly as before. `BeginDiscovery` wraps the listener creation in a check of `m_UseLanDiscovery` and the poller start in a check of `m_UseMasterServer`. `EndDiscovery` needs no change because it already checks each of `m_DiscoveryListener` and `m_MasterServerPoller` for null before stopping it. `ProcessBroadcasts` already returns early when `m_DiscoveryListener` is null, so with LAN discovery off `Update` just culls.

The master server side needs one more guard. Host lists may arrive from requests that some other code makes, so `OnMasterServerEvent` returns after its existing log line when `m_UseMasterServer` is false. Without that guard, turning the option off would stop our own polling, but the list would still fill from any other `RequestHostList` in the scene. The summary comment above the method has to say that the merge only happens while the option is set.

Runtime switching is the other half. Changing the fields directly while the component is running would not start or stop the listener or poller until the next `OnEnable`, because the listener and poller are created only in `BeginDiscovery`. I add a public `SetDiscoverySources(bool useLanDiscovery, bool useMasterServer)`. It stores both values and, if the component is active and enabled, calls `BeginDiscovery` again. That call already ends any running listener and poller before starting the chosen ones, so it restarts cleanly. I check `isActiveAndEnabled` rather than `enabled`. Starting a coroutine on an inactive object fails, and `OnEnable` will call `BeginDiscovery` anyway once the object becomes active. The launcher scene adds the component with `enabled = false` and lets the host browser open it. Calling the method before that only records the choice, which is what the browser would want.

I considered an `OnValidate` hook to react to inspector edits during play. That would start and stop sockets while someone is dragging a checkbox. A single explicit method is easier to reason about, and the fields still decide what the next enable does.

What happens to hosts already in the list when the sources change? One option is to record the source on each `HostEntry` and remove only entries from a source that is now off. An entry can be refreshed by both sources under the same first IP, though, so a per-entry flag would need careful bookkeeping for little gain. Leaving the entries alone means a switched-off source keeps showing hosts for up to `m_DiscoveryKeepalive` seconds, which is exactly what the task wants to avoid. I clear `m_DiscoveredHosts` instead. The enabled sources refill it quickly: the poller requests a list on its first step, and LAN hosts announce themselves again. Clearing also matters for callers. The host browser keeps the reference returned by `GetHostList` and reads `host.data.ip[0]` from each entry. `Clear()` empties that same list object, so the browser's cached reference stays valid and simply shows fewer rows. It does not go stale.

If both arguments match the current settings, the method returns without clearing or restarting. Repeated calls from a GUI toggle that did not actually change then don't wipe the list or reopen the socket each frame.

Edge cases. Passing false for both leaves discovery idle: no listener, no poller, master server events ignored, and an empty list that `CullOldHostEntries` walks over with a count of zero. Turning a source back on restarts it through the same path. Disabling the component still goes through `EndDiscovery`, and with a source off the corresponding field is already null, so nothing is stopped twice. `m_GameType` and `m_BroadcastListenPort` are still read when the sources start, as before.

Two examples. First, say `m_UseMasterServer` is false and another script calls `RequestHostList`. When the answer arrives, the present lines log the event, log the host count and merge every returned host into the list. The new lines log the event and then return before `PollHostList`, so the list is unchanged. Second, say the component is enabled with both sources and three hosts in the list, and the browser calls `SetDiscoverySources(true, false)`. The present code has no such call, and the only way to drop the master server is to disable the component, which stops both sources. With the new lines the list goes to zero entries at once, the poller is stopped, and a fresh listener is opened on `m_BroadcastListenPort`. The next `[CastNET]{...}` packet from a LAN host adds it back as a new entry with the current `Time.time`.

The file header describes enabling as starting "the listener and poller". That stops being true, so I reword it to say each one starts only when its option is set, and I mention that runtime switching empties the list. The comment above `OnMasterServerEvent` gets the same kind of fix. No other comment becomes false. The culling comments and the packet format notes are untouched.

A test should pin down the following. With defaults, enabling creates both listener and poller, as today. With `m_UseLanDiscovery` false, no packets are processed and no port is opened. With `m_UseMasterServer` false, a `HostListReceived` event leaves the list untouched. A call to `SetDiscoverySources` that changes something empties the list in place, so the same list instance is still returned by `GetHostList`. A call with the current values keeps existing entries.

@@ -3,7 +3,9 @@
  * and from master server host lists requested every m_MasterServerInterval seconds. Both sources
  * feed UpdateOrAddHost, which matches entries on their first IP address and refreshes their
  * timestamp. Each Update drains received packets, then drops entries not refreshed within
- * m_DiscoveryKeepalive seconds. Enabling starts the listener and poller, and disabling stops both.
+ * m_DiscoveryKeepalive seconds. Enabling starts the listener if m_UseLanDiscovery is set and the
+ * poller if m_UseMasterServer is set, and disabling stops whichever is running.
+ * SetDiscoverySources switches sources at runtime and empties the list.
  * GetHostList returns the live list itself rather than a copy.
  */
 using System.Collections;
@@ -23,6 +25,10 @@
 	public int                      m_BroadcastListenPort       = 5100;
 	public float                    m_DiscoveryKeepalive        = 15f;
 	public float                    m_MasterServerInterval      = 15f;
+	// Which sources feed the host list. Changes made here apply on the next enable; use
+	// SetDiscoverySources to switch while running.
+	public bool                     m_UseLanDiscovery           = true;
+	public bool                     m_UseMasterServer           = true;
 
 	private List<HostEntry>         m_DiscoveredHosts           = new List<HostEntry>();
 	private PellaRen.TIUdpReceive      m_DiscoveryListener         = null;
@@ -45,14 +51,19 @@
     }
 
 	/// <summary>
-	/// On HostListReceived, every polled host is logged with its IP entries and merged the same way
-	/// as LAN hosts.
+	/// On HostListReceived, while m_UseMasterServer is set, every polled host is logged with its IP
+	/// entries and merged the same way as LAN hosts. Otherwise the host list is left untouched.
 	/// </summary>
 	void OnMasterServerEvent(NetworkingShim.MasterServerEvent e)
 	{
 		Debug.Log("[" + Time.time + "] OnMasterServerEvent( " + e.ToString() + " )");
 		if (e == NetworkingShim.MasterServerEvent.HostListReceived)
 		{
+			// Host lists can arrive from requests made elsewhere; they are only merged while the
+			// master server source is in use.
+			if (!m_UseMasterServer)
+				return;
+
 			NetworkingShim.HostData[] hosts = NetworkingShim.MasterServer.PollHostList();
 			Debug.Log(hosts.Length + " hosts updated.");
 			foreach(var host in hosts)
@@ -74,11 +85,17 @@
         EndDiscovery();
 
         // Prepare for lan discovery
-        m_DiscoveryListener = new PellaRen.TIUdpReceive();
-        m_DiscoveryListener.Init(m_BroadcastListenPort);
-        
-        m_MasterServerPoller = COMasterServerPoll(m_GameType);
-		StartCoroutine(m_MasterServerPoller);
+        if (m_UseLanDiscovery)
+        {
+            m_DiscoveryListener = new PellaRen.TIUdpReceive();
+            m_DiscoveryListener.Init(m_BroadcastListenPort);
+        }
+
+        if (m_UseMasterServer)
+        {
+            m_MasterServerPoller = COMasterServerPoll(m_GameType);
+            StartCoroutine(m_MasterServerPoller);
+        }
     }
 
     private void EndDiscovery()
@@ -94,6 +111,25 @@
 			StopCoroutine(m_MasterServerPoller);
 			m_MasterServerPoller = null;
 		}
+    }
+
+    /// <summary>
+    /// Chooses which sources feed the host list. When the choice changes, the current list is
+    /// emptied in place so it only shows hosts reported by the chosen sources, and a running
+    /// discovery is restarted with them. Passing false for both leaves discovery idle.
+    /// </summary>
+    public void SetDiscoverySources(bool useLanDiscovery, bool useMasterServer)
+    {
+        if (useLanDiscovery == m_UseLanDiscovery && useMasterServer == m_UseMasterServer)
+            return;
+
+        m_UseLanDiscovery = useLanDiscovery;
+        m_UseMasterServer = useMasterServer;
+        m_DiscoveredHosts.Clear();
+
+        // When inactive, OnEnable starts the chosen sources later.
+        if (isActiveAndEnabled)
+            BeginDiscovery();
     }
 
     private void ProcessBroadcasts()
